When the displayed measurement, the edited protocol, the gate previewer or the window cursor is swapped for another object, nothing in the window learns of it. Code that kept the earlier object, or subscribed to events on it, carries on with something the window no longer uses, and the two drift apart silently. Let interested code find out when one of these four is really replaced, and give it both the outgoing and the incoming object so it can move its subscriptions across. Reading and assigning the properties must keep working as today, and assigning the same object again should announce nothing.

The four setters I care about, for ViewMeasurement, EditProtocol, GatePreviewer and MainWindowCursor, each do a single thing: they store the incoming reference in the backing field. The comment above the ViewMeasurement setter already admits the consequence, namely that code which kept the previous provider still uses the old object. That is a sharp edge in a class whose whole job is to be the shared place for one window's objects. It hands out references freely and then says nothing when a reference goes out of date.

The cursor shows the cost most clearly. The main window's view model detaches a handler by going through the property and using `-=` on its ChangeWell event. Suppose a handler was attached to cursor A and someone then assigns cursor B. The `-=` now reaches B, where the handler was never attached, so it removes nothing, and the handler stays on A. From then on the subscriber hears A, which the window has dropped, and hears nothing from B.

A subscriber can only repair this if it is told at the moment of the swap, and told about both objects. The new one alone is not enough, because by then the property returns B and A can be reached only by someone who kept it. So the notification has to carry the outgoing and the incoming object together. With both in hand, moving a subscription is two lines: detach from the old item, attach to the new one.

That requirement is why I do not settle for INotifyPropertyChanged, which would otherwise be the obvious choice in a program built on view models. Its event arguments carry a property name and nothing else, so every subscriber that attaches to something inside the item would have to remember the previous instance itself. It would also mean comparing names as strings. One event per item, typed with the item's own class, gives the handler exactly what it needs and lets the compiler check it.

I also considered wrapping each inner event here, so that the provider would forward ChangeWell and callers would never touch the cursor directly. That would tie this class to the members of every object it holds, and it would do nothing for code that merely keeps a reference. Announcing the replacement is smaller and covers both situations without this class knowing anything about what the items do.

I limit this to four items on purpose. The measurement, the protocol, the previewer and the cursor are the working objects that view models call into and may hold on to. The last-open info is refreshed in place through its Update method by the ribbon's view model, so swapping the object is not how it normally changes. The argument service and the previous range start out null according to the header, and the view commands appear to be fetched through the property whenever they are needed. The same helper could serve those later if a need turns up.

The shared logic goes into one private generic method that takes the backing field by reference, the new value and the event's current delegate. The setters stay one line each, in the shape the file already has, and the rule for when to notify exists once instead of four times. The field is written first and the handler is called afterwards, so a handler that reads the property instead of the arguments already sees the new object.

Take the cursor with one subscriber to the new event. Today, with A held, assigning B makes the getter return B and nobody hears of it; assigning B a second time is equally silent. With the new setter the first assignment still makes the getter return B, and the subscriber is called once with OldItem equal to A and NewItem equal to B. The second assignment stores B again and calls nobody, because nothing has been replaced.

The comparison is by reference, not by Equals. What matters is whether kept references have gone stale, and two distinct objects that happen to compare equal still leave a subscriber attached to the wrong one. Null stays assignable, as it is now. Going from A to null announces A and null, and going from null to B announces null and B, so handlers have to allow for either side being null. I state that in the documentation of the arguments class so that nobody has to discover it.

Existing callers are unaffected. The property names and types do not change, the getters are untouched, and with no subscriber the helper returns right after storing the value. Whoever assigns does gain one new exposure: the handlers run synchronously inside the assignment, on the assigning thread, and an exception from one of them reaches the assigner. By then the field already holds the new object, so the provider itself is consistent. A subscriber that touches the screen probably has to check which thread it is on, and that is its own concern.

Two limits are worth knowing. If a handler assigns the same property again, subscribers later in the list get the inner notification before the outer one, so the outer NewItem may no longer be current; such handlers should read the property. Also, these events belong to one provider instance. Startup code creates that instance and hands it to the application object, and swapping the whole provider is not announced by anything here. A subscriber that lives for a shorter time than the provider should also detach from these events.

The header comment has to follow. It says that no setter checks or copies the value it is given. Copying still never happens, but four setters now compare the incoming reference with the one they hold, so the sentence would become false. The remark above the ViewMeasurement setter remains right for code that ignores the notification, and I extend it to name the event that lets a holder keep up.

A test should pin down, for each of the four properties, that assigning a different object raises its event exactly once with the right old and new items, and that the getter already returns the new object inside the handler. It should also check that assigning the same object raises nothing, that moving to and from null is reported, and that replacing one item does not raise another item's event, since a wrongly paired delegate of the same type is the mistake a later fifth item could introduce. Constructing the provider raises nothing, because the initializers write the fields directly.

@@ -3,8 +3,11 @@
  * measurement, the edited protocol, the last-open info, the gate previewer, the cursor, the
  * argument service, the view commands and the previous analysis range. Every field except the
  * argument service and the range setting starts as a new instance, so those two read null until
- * assigned. No setter checks or copies the value it is given.
+ * assigned. No setter rejects or copies the value it is given. The setters of the measurement,
+ * the protocol, the gate previewer and the cursor raise a matching "Replaced" event when the
+ * new value is a different object, so that code attached to the old one can move over.
  */
+using System;
 using Welbetor.LS.PFAnalysis.DBManager;
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -28,9 +31,14 @@
             // object.
             get { return viewMeasurement; }
             // Assigning replaces the reference; code that kept the previous provider still uses
-            // the old object.
-            set { this.viewMeasurement = value; }
+            // the old object unless it follows ViewMeasurementReplaced.
+            set { this.ReplaceItem(ref this.viewMeasurement, value, this.ViewMeasurementReplaced); }
         }
+
+        /// <summary>
+        /// 表示PFファイルが別のインスタンスに置き換えられた時に発生
+        /// </summary>
+        public event EventHandler<WindowItemReplacedEventArgs<MeasurementDataProvider>> ViewMeasurementReplaced;
 
         /// <summary>
         /// 管理対象：編集プロトコル
@@ -42,8 +50,13 @@
         public ProtocolProvider EditProtocol
         {
             get { return this.editProtocol; }
-            set { this.editProtocol = value; }
+            set { this.ReplaceItem(ref this.editProtocol, value, this.EditProtocolReplaced); }
         }
+
+        /// <summary>
+        /// 編集プロトコルが別のインスタンスに置き換えられた時に発生
+        /// </summary>
+        public event EventHandler<WindowItemReplacedEventArgs<ProtocolProvider>> EditProtocolReplaced;
 
         /// <summary>
         /// 最終表示PFファイル情報
@@ -70,8 +83,13 @@
             // A new previewer brings its own GatePreviewManager, because each GatePreviewProvider
             // creates one when it is constructed.
             get { return this.gatePreviewer; }
-            set { this.gatePreviewer = value; }
+            set { this.ReplaceItem(ref this.gatePreviewer, value, this.GatePreviewerReplaced); }
         }
+
+        /// <summary>
+        /// ゲートプレビュー処理が別のインスタンスに置き換えられた時に発生
+        /// </summary>
+        public event EventHandler<WindowItemReplacedEventArgs<GatePreviewProvider>> GatePreviewerReplaced;
 
         /// <summary>
         /// メインウインドウのカーソル情報
@@ -83,8 +101,13 @@
         public MainWindowCursor MainWindowCursor
         {
             get { return this.mainWindowCursor; }
-            set { this.mainWindowCursor = value; }
+            set { this.ReplaceItem(ref this.mainWindowCursor, value, this.MainWindowCursorReplaced); }
         }
+
+        /// <summary>
+        /// メインウインドウのカーソル情報が別のインスタンスに置き換えられた時に発生
+        /// </summary>
+        public event EventHandler<WindowItemReplacedEventArgs<MainWindowCursor>> MainWindowCursorReplaced;
 
         /// <summary>
         /// シリアライズデータ配信サービス
@@ -128,6 +151,45 @@
             set { previewAnalysisRangeSetting = value; }
         }
 
+        /// <summary>
+        /// 管理対象を置き換え、別のインスタンスになった場合だけ通知する
+        /// </summary>
+        private void ReplaceItem<T>(ref T item, T newItem, EventHandler<WindowItemReplacedEventArgs<T>> handler)
+            where T : class
+        {
+            T oldItem = item;
+            // The field is written before the event is raised, so a handler that reads the
+            // property already gets the new object.
+            item = newItem;
+            // Assigning the object that is already held replaces nothing, so nobody is told.
+            if (object.ReferenceEquals(oldItem, newItem) || handler == null)
+            {
+                return;
+            }
+            handler(this, new WindowItemReplacedEventArgs<T>(oldItem, newItem));
+        }
+    }
 
+    /// <summary>
+    /// WindowItemの置き換え通知の引数
+    /// </summary>
+    public class WindowItemReplacedEventArgs<T> : EventArgs
+        where T : class
+    {
+        public WindowItemReplacedEventArgs(T oldItem, T newItem)
+        {
+            this.OldItem = oldItem;
+            this.NewItem = newItem;
+        }
+
+        /// <summary>
+        /// 置き換え前のインスタンス（nullの場合あり）
+        /// </summary>
+        public T OldItem { get; private set; }
+
+        /// <summary>
+        /// 置き換え後のインスタンス（nullの場合あり）
+        /// </summary>
+        public T NewItem { get; private set; }
     }
 }
